The player's combat stance does not behave as intended. The stance is timed from the first swing only, so a player who keeps attacking drops back to normal idle and full speed the moment a later swing ends, even in the middle of a fight. The same timer also overwrites the walking speed every frame with hard-coded values, so whatever walking speed is set in the Inspector is ignored. The stance should last a fixed time after the last swing, and the configured walking speed should be used outside combat.

Today `combatIdleTimer` runs every frame after movement. While `isAttacking` is true it sets `attack` to true. Whenever `attack` is true it subtracts `Time.deltaTime` from `timeAttack`, sets `movementValue` to 1 and `speed` to 4, and clears `attack` once the timer reaches zero or below. When `attack` is false it sets `movementValue` to 0, `speed` to 5 and `timeAttack` back to 5. The doc comment even admits that a new attack inside the window does not restart the 5 seconds.

The restart problem is worse than that comment suggests. The timer is only refilled in the `attack == false` branch. That branch cannot run while a swing plays, because the first `if` sets `attack` true again on every such frame. Take a first swing at t = 0 and a second at t = 4.8. The timer drops to zero or below around t = 5.0, while the second swing is still playing. From then on `attack` is set true at the start of each frame and cleared at its end. `movementValue` stays 1 until the swing ends at about t = 5.5. On the next frame `attack` is false, so the stance ends 0 seconds after the last swing, exactly when the player is most clearly in combat.

The second problem is `speed`. It is a public field under "Movement Values", but `combatIdleTimer` writes 4 or 5 into it every frame. If a designer sets it to 8, the first frame moves at 8 because movement runs before the timer. After that it is 5 forever, or 4 in combat. The existing comment says as much, but the behaviour is plainly wrong for an Inspector field.

Both problems sit in the same small piece of state handling, so I want to reshape `combatIdleTimer` rather than patch it. The configured fields should become read-only inputs. The state it produces, meaning the animation idle value and the speed actually used this frame, should live in separate private fields.

For speed, I keep `speed` as the walking speed and never write to it. I add a public `combatSpeed` defaulting to 4, so the out-of-the-box feel is unchanged, plus a private `currentSpeed` that `movement` uses for both horizontal directions. I considered deriving the combat speed as `speed - 1`. That matches today's numbers but hides a design choice in arithmetic and breaks down for small speeds. A separate field is clearer, and its default of 4 keeps existing scenes feeling the same. `currentSpeed` must be set in `Start` to `speed`. On the very first `Update`, `movement` runs before `combatIdleTimer` and would otherwise read 0.

For the timer, the cleanest rule is that every frame of a swing holds `timeAttack` at the full duration, and the countdown runs only on frames where no swing is playing. That makes the stance last the configured time after the last swing finishes, and every new swing restarts it without any edge detection. The alternative is to reset the timer only when a swing starts. That would need to track the previous value of `isAttacking`, and the swing's 0.7 seconds would still eat into the window, so I prefer holding it.

The 5 appeared twice as a literal, once as the field initializer and once as the reset. I replace both with one public `combatIdleTime`, defaulting to 5, and use it wherever the timer is refilled. `timeAttack` then needs no initializer, since it is refilled on the first attacking frame before it is ever read. I still set it in `Start` so its value is never misleading.

The new body has two steps. First it updates the state: while attacking it sets `attack` true and refills the timer; otherwise, if `attack` is still true, it counts down and clears `attack` at zero or below. Then it applies the state: `movementValue` becomes 1 and `currentSpeed` becomes `combatSpeed` in combat, or 0 and `speed` otherwise. Splitting it this way means the frame on which the countdown ends already uses normal idle and walking speed. Today that frame still shows combat values. The `else if (attack == false)` test also becomes a plain `else`, since it was always the complement.

Rerunning the example under the new rule: the swing at t = 0 holds the timer at 5 until about t = 0.7. The swing at 4.8 comes well inside the window, holds the timer at 5 until about 5.5, and the stance then lasts until about t = 10.5. With a single swing the stance now ends about 5.7 seconds after the key press instead of 5. I accept this because the window is now measured from the end of the swing, which is what the new doc comment states. For speed, an Inspector value of 8 gives 8 outside combat and `combatSpeed` inside, and `speed` itself stays 8.

Edge cases: a `combatIdleTime` of 0 or below ends the stance on the first frame after the swing, because the countdown immediately reaches zero or below. That is reasonable. `Die` disables the component, so the timer simply stops along with everything else, as before. Nothing outside this class reads `speed`, `timeAttack` or `movementValue` as far as I know. Other scripts probably only set `attackPoint` and `enemyLayers` and call `TakeDamage`, none of which change.

The comments have to follow. The doc comment on the timer field and the one on `combatIdleTimer` both describe the old behaviour. The inline remark that speed is rewritten every frame would become false, so it turns into a note that `speed` and `combatSpeed` are only read there. The comment in `movement` about the idle value (1 for combat, 0 for normal) stays true.

A test should pin down three things. First, two swings a few seconds apart keep `AnimState` at 1 for `combatIdleTime` after the second swing ends. Second, a non-default `speed` survives many frames of `Update` unchanged. Third, movement outside combat covers `speed * deltaTime` per frame, while inside combat it covers `combatSpeed * deltaTime`.

@@ -12,11 +12,16 @@
     [Header("Movement Values")]
     public float jumpForce = 17.5f;
     public int speed = 5;//Движение игрока
+    public int combatSpeed = 4;//Скорость игрока в боевой стойке
     /// <summary>
-    /// This is the seconds of combat idle after an attack. combatIdleTimer counts it down and
-    /// resets it to 5.
+    /// Seconds the combat stance lasts after the last swing has finished.
     /// </summary>
-    float timeAttack = 5;
+    public float combatIdleTime = 5;
+    /// <summary>
+    /// Seconds left of the combat stance. combatIdleTimer holds it at combatIdleTime while a swing
+    /// plays and counts it down once the swing is over.
+    /// </summary>
+    float timeAttack;
     public int maxHealth = 100;
     public float attackRange = 0.5f;
     [Range(1, 100)]
@@ -26,6 +31,7 @@
     private Rigidbody2D rigidPlayer;//твёрдое тело
     private Animator animPlayer;//Аниматор
     private int movementValue;//Для выбора состояния анимации бега
+    private int currentSpeed;//Скорость, с которой игрок движется сейчас
     private bool isAttacking;//Атакует игрок?
     private bool attack;
     //-------------------------------
@@ -44,6 +50,8 @@
         attack = false;//Так же пока игрок не ведет боевые действия, атая переменная false
         rigidPlayer = GetComponent<Rigidbody2D>();//Указываем Твёрдое тело игрока 
         currentHealth = maxHealth;//Указываем на то, что здоровье имеет максимальные показатели
+        currentSpeed = speed;//Пока боя нет, игрок движется с обычной скоростью
+        timeAttack = combatIdleTime;
     }
 
     // Update is called once per frame
@@ -68,13 +76,13 @@
         if (Input.GetKey(Left))//Если нажата клавиша отвечающая за перемещение в лево
         {
             transform.localScale = new Vector3(2f, 2f, 1f);//Новые размеры игрока при перемещении в лево
-            transform.position += Vector3.left * speed * Time.deltaTime;//Направление перемещения игрока умножается на скорость и на время кадра
+            transform.position += Vector3.left * currentSpeed * Time.deltaTime;//Направление перемещения игрока умножается на текущую скорость и на время кадра
             animPlayer.SetInteger("AnimState", 2);//Аниматор игрока получает значение переменной AnimState 2 , что запускает анимацию бехания
         }
         if (Input.GetKey(Right))//Если нажата клавиша отвечающая за перемещение в право
         {
             transform.localScale = new Vector3(-2f, 2f, 1f);//Новые размеры игрока при перемещении в право
-            transform.position += Vector3.right * speed * Time.deltaTime;//Направление перемещения игрока умножается на скорость и на время кадра
+            transform.position += Vector3.right * currentSpeed * Time.deltaTime;//Направление перемещения игрока умножается на текущую скорость и на время кадра
             animPlayer.SetInteger("AnimState", 2);//Аниматор игрока получает значение переменной AnimState 2 , что запускает анимацию бехания
         }
         if (Input.GetKeyDown(Space) && IsGround.isGround)
@@ -120,31 +128,35 @@
     }
 
     /// <summary>
-    /// For 5 s after an attack, idle uses combat state 1 and speed drops to 4. A new attack inside
-    /// that window does not restart the 5 s.
+    /// While a swing plays and for combatIdleTime seconds after the last swing ends, idle uses
+    /// combat state 1 and the player moves at combatSpeed. Every new swing restarts the window.
     /// </summary>
     void combatIdleTimer()//Метод работы таймера боевой анимации стояния
     {
-        if (isAttacking == true)
+        if (isAttacking == true)//Во время удара отсчёт стоит на полном значении
         {
             attack = true;
+            timeAttack = combatIdleTime;
         }
-        if (attack == true)
+        else if (attack == true)//Удар закончился, идёт отсчёт боевой стойки
         {
             timeAttack -= Time.deltaTime;
-            movementValue = 1;
-            speed = 4;
             if (timeAttack <= 0)
             {
                 attack = false;
             }
         }
-        else if (attack == false)
+
+        // speed and combatSpeed are only read here, so Inspector values stay as they are set.
+        if (attack == true)
+        {
+            movementValue = 1;
+            currentSpeed = combatSpeed;
+        }
+        else
         {
             movementValue = 0;
-            // speed is rewritten every frame here, so any Inspector value is replaced by 4 or 5.
-            speed = 5;
-            timeAttack = 5;
+            currentSpeed = speed;
         }
     }
     public void TakeDamage(int damage)//Метод для отнимания жизни игрока по врагу
